The Akaza wand lists its five spell keys once for the spoken phrases and again for the help texts. The two lists must agree, yet only a comment says so. If a spell is added to one and forgotten in the other, the file still compiles and that spell silently lacks a phrase or a description.

Have the pairing of keys with per-spell text stated once, so that leaving a spell out of either set is caught at build time. Phrases, descriptions, their order and the fresh read of config on every call must stay as they are.

Phrases and SpellAbout are two dictionary initialisers with the same skeleton. Each names KeyAir, KeyChaos, KeyLeg, KeyCompass and KeyAnnihilation in that order, and only the right-hand side differs: a Cfg value in one, a literal sentence in the other. The comment above the constants admits the cost, saying that each key appears in three places which must stay in step. Two of those three are really the same list written twice.

The weakness is that a collection initialiser has no notion of completeness. If I drop the KeyLeg entry from SpellAbout, the result is a perfectly valid dictionary with four entries. Nothing complains until something looks up "AKAZA_LEG_STANCE" and does not find it. Writing KeyLeg twice is just as legal to the compiler, though there the second Add throws when the method runs. The agreement between the lists therefore rests on whoever makes the change remembering to visit both.

I want a private static helper, ByKey, that takes one string per spell and holds the only key-to-value list for these texts. Phrases and SpellAbout then become calls that supply five values each. Because all five parameters are required, omitting one is a compile error at the call. If a sixth spell arrives, giving the helper a sixth parameter makes both callers fail to build until each has its text, which is exactly the reminder the comment tries to give today.

The obvious hazard with five string parameters is swapping two of them, since the types cannot tell a leg text from a compass text. I use named arguments in both calls, so each line still says which spell it belongs to, as the dictionary entries do now. The alternative is a static table with one row per spell holding key, phrase and description. That would need each phrase wrapped in a delegate, because config has to be read at call time and not when the table is built, and it would need a row type as well. For five fixed spells that is more machinery than the duplication it removes.

Taking one case through: SpellAbout currently maps "AKAZA_LEG_STANCE" to "A low sweeping kick that knocks the monsters around you off their feet." With the helper, that sentence is passed as leg, and ByKey stores it under KeyLeg, giving the same pair in the same third position. For Phrases, if AkazaAirPhrase holds "air type", the entry for "AKAZA_AIR_TYPE" is "air type" both before and after. Leaving out leg, by contrast, goes from a silent four-entry dictionary to a build failure.

Freshness has to survive. Phrases promises a new dictionary on every call so that config changes show up on the next one. The helper constructs its dictionary in its own body and stores nothing, and the Cfg values are read as arguments each time Phrases runs, in the same order as now. The only shift is that all five are read before the dictionary is created instead of between insertions, which makes no difference to the contents. A null phrase would still be stored as a null value, just as the initialiser does.

Setup keeps its own use of the keys. There each key goes with a distinct component type and its own settings, so it is not the same list in another guise, and folding it in would tangle text with component creation. That leaves two places to keep in step instead of three, so the comment on the constants needs correcting, and the header should mention the helper. The public constants and both override signatures stay put, and the registry's parameterless construction of AkazaWandDef is unaffected.

A test, if one can run against the config, should pin that Phrases and SpellAbout return the same five keys in the same order, and that each description sits under its own key, since a swapped pair is the one mistake the compiler cannot catch. It should also change a phrase between two calls to Phrases and expect the second dictionary to carry the new value while the first keeps the old one.

@@ -1,7 +1,7 @@
 /*
  * Defines a five-spell wand whose spoken phrases, help texts and spell components are all tied
  * together by the five Key constants. Phrases and SpellAbout map each key to its phrase from Cfg
- * and to a fixed description. Setup adds one spell component per key to the template through
+ * and to a fixed text via ByKey. Setup adds one spell component per key to the template through
  * SanjiKit.Add, seeding all five from a single shared source SpellData. If no source is found,
  * Setup returns false before adding anything; otherwise it fills voice.spells in the order Air,
  * Chaos, Leg, Compass, Annihilation.
@@ -19,8 +19,8 @@
     internal sealed class AkazaWandDef : CustomWand
     {
         /// <summary>
-        /// Each key appears in three places: in Phrases, in SpellAbout and as the key argument in
-        /// Setup, so all three must stay in step when one changes.
+        /// Each key appears in two places: in ByKey, which pairs the keys with the values for both
+        /// Phrases and SpellAbout, and as the key argument in Setup. The two must stay in step.
         /// </summary>
         public const string KeyAir = "AKAZA_AIR_TYPE";
         public const string KeyChaos = "AKAZA_CHAOTIC_TYPE";
@@ -44,23 +44,19 @@
         /// A new dictionary is built on every call, so phrase changes in config take effect on the
         /// next call.
         /// </summary>
-        public override Dictionary<string, string> Phrases() => new Dictionary<string, string>
-        {
-            { KeyAir, Cfg.AkazaAirPhrase.Value },
-            { KeyChaos, Cfg.AkazaChaosPhrase.Value },
-            { KeyLeg, Cfg.AkazaLegPhrase.Value },
-            { KeyCompass, Cfg.AkazaCompassPhrase.Value },
-            { KeyAnnihilation, Cfg.AkazaAnnihilationPhrase.Value }
-        };
+        public override Dictionary<string, string> Phrases() => ByKey(
+            air: Cfg.AkazaAirPhrase.Value,
+            chaos: Cfg.AkazaChaosPhrase.Value,
+            leg: Cfg.AkazaLegPhrase.Value,
+            compass: Cfg.AkazaCompassPhrase.Value,
+            annihilation: Cfg.AkazaAnnihilationPhrase.Value);
 
-        public override Dictionary<string, string> SpellAbout() => new Dictionary<string, string>
-        {
-            { KeyAir, "A punch that fires a shockwave of compressed air at what you aim at." },
-            { KeyChaos, "A flurry of punches in every direction, in waves, hitting everything around you." },
-            { KeyLeg, "A low sweeping kick that knocks the monsters around you off their feet." },
-            { KeyCompass, "A snowflake compass under your feet points at every monster near you." },
-            { KeyAnnihilation, "An all-out barrage of blows on every monster around you, ending in one huge shockwave." }
-        };
+        public override Dictionary<string, string> SpellAbout() => ByKey(
+            air: "A punch that fires a shockwave of compressed air at what you aim at.",
+            chaos: "A flurry of punches in every direction, in waves, hitting everything around you.",
+            leg: "A low sweeping kick that knocks the monsters around you off their feet.",
+            compass: "A snowflake compass under your feet points at every monster near you.",
+            annihilation: "An all-out barrage of blows on every monster around you, ending in one huge shockwave.");
 
         protected override GameObject PickBase(Catalog catalog)
             => SanjiKit.PickBase(catalog, "PropWandOfBasics", "PropWandOfTelekinesis", "PropWandOfElements");
@@ -100,5 +96,20 @@
             voice.spells = new Spell[] { air, chaos, leg, compass, annihilation };
             return true;
         }
+
+        /// <summary>
+        /// Pairs one value per spell with the five keys, in a new dictionary each time. Every
+        /// parameter is required, so a caller that leaves a spell out does not compile. Pass the
+        /// arguments by name, since they are all strings.
+        /// </summary>
+        private static Dictionary<string, string> ByKey(string air, string chaos, string leg,
+            string compass, string annihilation) => new Dictionary<string, string>
+        {
+            { KeyAir, air },
+            { KeyChaos, chaos },
+            { KeyLeg, leg },
+            { KeyCompass, compass },
+            { KeyAnnihilation, annihilation }
+        };
     }
 }
